The base class that every quiz export (text, XML, HTML, Excel, CSV, PDF, RTF) derives from is written in a dated, wordy style. Each read-only accessor takes four lines to return a single field. The abstract class has a public constructor. Fields that are only meant to be set once at construction can still be reassigned. The constructor re-initialises error fields to values they already have. The class should read as compactly as what it actually does, and make its intent explicit. Every caller and derived exporter must keep behaving exactly as it does now.

QmakeExportBase is a small state holder around one abstract operation, Export(). It stores the QmakeSettings and the QmakeImportExportQuizParams it was given. It keeps two error strings and a question counter for derived exporters to fill in. It exposes these through read-only members: ErrorMessage, ErrorDescription, FileName, NumOfQuestions and MarkRight, plus the methods HasError() and IncludedQuestions(). Each of those members only returns a field, an expression, or the result of one call. Each is still written as a full block: an opening brace, a get accessor or return statement wrapped in braces, and a closing brace. So a class with maybe a dozen lines of real logic is stretched across several times that, and someone reading it has to scan a lot of braces to confirm that nothing beyond a plain return happens anywhere.

The cleaner idiom is the expression-bodied member. `public string ErrorMessage => _errMsg;` says exactly what the four-line version says: a get-only property returning the field. It compiles to the same getter. The same applies to ErrorDescription, FileName (which forwards to exportParams.FileName), NumOfQuestions and the protected MarkRight (which forwards to exportParams.ExportRightAnswer). HasError() and IncludedQuestions() are methods with a single return, so they can take the arrow form too. I deliberately keep HasError as a method and do not turn it into a property. The main form calls `exporter.HasError()` with parentheses, and that call has to keep compiling. IncludedQuestions stays internal and stays a method for the same reason: the CSV and Excel exporters call `IncludedQuestions()`.

SetError is the one member I leave in block form. It has four statements: it logs through LOGS.WriteError, stores the message and the full description, and returns -1. Squeezing that into one expression would obscure it, not clarify it.

The constructor has two more dated habits. First, it is public on an abstract class. Nothing can call it except a derived class's base(...) initializer, so `public` promises something the type cannot deliver. `protected` states the real contract. Derived exporters such as QmakeExportHTML, QmakeExportXML and the rest chain to it through base(...), and that works unchanged with a protected constructor. No code can write `new QmakeExportBase(...)` today, because the class is abstract. So narrowing the accessibility takes nothing away from any caller.

Second, the constructor sets `_errMsg` and `_errDescr` to null and `numOfQuestions` to 0. Those are the values the runtime already gives instance fields before any constructor body runs. The three lines read as if they did something, and a reader may wonder whether a reset is needed somewhere. Dropping them leaves only the two assignments that carry information: settings and exportParams.

Those two fields are the last piece. They are set once in the constructor, and nothing in this class writes them afterwards. Marking them `protected readonly` makes that explicit, and the compiler then rejects any accidental reassignment in a derived exporter halfway through an export. That matters because FileName, MarkRight and IncludedQuestions all read through exportParams. If a subclass could swap it mid-export, the file name reported afterwards could differ from the file actually written. The error fields and the counter stay plain protected fields, not readonly. Derived exporters probably assign numOfQuestions once they know how many questions they wrote, and SetError writes the error strings after construction.

I also consider a more thorough route the code seems to invite. The pairs of protected field and public getter could become auto-properties with protected setters. That would remove `_errMsg`, `_errDescr` and `numOfQuestions` as names. Derived exporters very probably reference those fields directly; at least the counter is most likely assigned in the subclasses. Renaming or removing protected members of a base class breaks every subclass. So I keep the fields exactly as they are and only modernise the members that read them. For the same reason, the -1 sentinel returned by Export() and SetError stays. The scenario code stores `exporter.Export()` into an int, and the subclasses `return SetError(ex)` straight out of their catch blocks.

Behaviour has to be identical before and after. Take an exporter built with a params object whose FileName is "quiz.html" and whose ExportRightAnswer is true, before Export runs. Today ErrorMessage and ErrorDescription are null, HasError() is false, NumOfQuestions is 0, FileName is "quiz.html", and MarkRight is true. The same holds afterwards. The error fields and counter now start at their default null and 0 instead of being assigned those values, and the arrow members return the same expressions.

Now suppose Export catches an exception with the message "Access denied" and calls SetError. Today the error is logged, `_errMsg` becomes "Access denied", `_errDescr` becomes the exception's full ToString(), and -1 is returned. After that, HasError() is true and ErrorMessage is "Access denied". SetError itself is not touched, and HasError still compares `_errMsg` against null. So the main form still shows the same dialog with the same message and description, and still skips opening the file.

The edge cases are few. Because MarkRight and FileName forward through exportParams, a null exportParams would still throw a NullReferenceException when they are read. That happens at the same moment and in the same way as before, and it is not something this tidy-up should paper over. The readonly modifier only affects writes outside a constructor. If a derived exporter does reassign settings or exportParams in its own constructor, that is a constructor of a derived type, and C# forbids it for a readonly base field. I still have to check the exporters for any such assignment. From how the fields are used, I expect none.

Expression-bodied members need C# 6 or later, so I have to check that the project builds with that language level. If it targets an older compiler, the arrow forms fall back to the block forms. The readonly, protected-constructor and redundant-initialization parts still stand on their own. No other file needs to change: every public and internal name, every signature seen from outside, and every return value stays the same.

A test for this class mainly needs to pin down observable state through a minimal derived exporter. On a fresh instance, HasError() is false, ErrorMessage and ErrorDescription are null, and NumOfQuestions is 0. FileName and MarkRight mirror the params object. After SetError with a known exception, it returns -1, HasError() is true, ErrorMessage equals the exception message, and ErrorDescription equals its ToString(). Those checks hold equally for the current and the reworked class, which is exactly the point.

@@ -14,12 +14,12 @@
         /// <summary>
         /// impostazioni generali di QuizFaber
         /// </summary>
-        protected QmakeSettings settings;
+        protected readonly QmakeSettings settings;
 
         /// <summary>
         /// parametri dell'esportazione: scenario, domande incluse, formato, font, nome del file
         /// </summary>
-        protected QmakeImportExportQuizParams exportParams;
+        protected readonly QmakeImportExportQuizParams exportParams;
 
         /// <summary>
         /// messaggio di errore
@@ -36,13 +36,10 @@
         /// </summary>
         protected int numOfQuestions;
 
-        public QmakeExportBase(QmakeSettings settings, QmakeImportExportQuizParams exportParams)
+        protected QmakeExportBase(QmakeSettings settings, QmakeImportExportQuizParams exportParams)
         {
             this.settings = settings;
             this.exportParams = exportParams;
-            this._errMsg = null;
-            this._errDescr = null;
-            this.numOfQuestions = 0;
         }
 
         /// <summary>
@@ -54,58 +51,37 @@
         /// <summary>
         /// messaggio di errore (null se non ci sono errori)
         /// </summary>
-        public string ErrorMessage
-        {
-            get { return _errMsg; }
-        }
+        public string ErrorMessage => _errMsg;
 
         /// <summary>
         /// descrizione completa dell'errore
         /// </summary>
-        public string ErrorDescription
-        {
-            get { return _errDescr; }
-        }
+        public string ErrorDescription => _errDescr;
 
         /// <summary>
         /// il file esportato
         /// </summary>
-        public string FileName
-        {
-            get { return exportParams.FileName; }
-        }
+        public string FileName => exportParams.FileName;
 
         /// <summary>
         /// numero di domande esportate
         /// </summary>
-        public int NumOfQuestions
-        {
-            get { return numOfQuestions; }
-        }
+        public int NumOfQuestions => numOfQuestions;
 
         /// <summary>
         /// se l'esportazione non e' andata a buon fine
         /// </summary>
-        public bool HasError()
-        {
-            return _errMsg != null;
-        }
+        public bool HasError() => _errMsg != null;
 
         /// <summary>
         /// se segnare le risposte giuste e le soluzioni
         /// </summary>
-        protected bool MarkRight
-        {
-            get { return exportParams.ExportRightAnswer; }
-        }
+        protected bool MarkRight => exportParams.ExportRightAnswer;
 
         /// <summary>
         /// Le domande da esportare
         /// </summary>
-        internal List<Question> IncludedQuestions()
-        {
-            return QmakeExportContent.IncludedQuestions(exportParams);
-        }
+        internal List<Question> IncludedQuestions() => QmakeExportContent.IncludedQuestions(exportParams);
 
         /// <summary>
         /// Memorizza l'errore di un'eccezione
